Errors shown to the user can only display fixed localized text. An exception that knows something useful at run time, such as when a maintenance window ends, has no way to get that value into the dialog, because the title and text are looked up by error code alone. Let subclasses supply values along with the error code and message, and have them appear at numbered placeholders such as {0} in the localized title and text. Exceptions that supply no values must show exactly what they show today, and a faulty translation must never prevent the dialog from appearing.

The constructor taking an int code builds two locale keys from it, Error_ErrorCode_{0}_Title and Error_ErrorCode_{0}, and stores what NLocaleSystem.GetString returns in Title and FullMessage. The braces there belong to the key and are filled with the code. Nothing fills placeholders in the looked-up text, and Process copies FullMessage and Title straight into the strings it hands to the dialog. A translation that says "Back at {0}" therefore reaches the player with the braces in it.

The message argument doesn't help either. It goes into the private _message, while the dialog text comes from FullMessage. A subclass with a run-time value would have to rewrite the protected FullMessage itself after the base constructor, or format inside its own ShowDialogInternal. ServerMaintenanceException is a subclass that could plausibly want this, though whether its translations have placeholders still has to be checked.

I add the values as a trailing params array on new constructor overloads, one for each existing way of giving the code: GameErrorType, ConnectionErrorType and int. Extending the present constructors would also work at source level, but separate overloads keep the existing signatures as they are. For a call with just a code and a message, C# prefers the constructor without the params array, so present base calls keep binding to the same constructors. The enum overloads cast to int and pass the array on, and the int overload chains to the existing one, so the lookup stays in one place.

The array lands in a protected field next to Title and FullMessage, which subclasses can already set directly. A private field would serve the new constructors, but a subclass that uses the parameterless constructor and fills in FullMessage by hand would be left out. With a protected field it can assign the values the same way, at any time before Process runs.

The main design question is when to format. Doing it in the constructor, right after the lookup, looks tidy but collides with the fallback check in Process, which treats any FullMessage containing "KEY" as untranslated. Take the text "{0} is not available" with the value "MONKEY". Formatted early, FullMessage becomes "MONKEY is not available", the check matches, and the player gets the generic "Something went wrong" text although the translation is fine. Formatting in the branch after the check avoids that, because the check only ever sees the text from the locale.

The cost of formatting late is that FullMessage and Title still hold the placeholders until Process runs, so a subclass reading them sees the unfilled text. I say so in the comment on the new constructor. The locale strings themselves are still fetched at construction, so a later language change doesn't swap the text; only number and date formatting of the values follows the culture current when Process runs. A caller that needs a fixed form can pass a string.

As a worked example, take FullMessage "Back at {0}" and Title "Maintenance", with the single value "18:30". The present lines have no place for the value, and they produce "Maintenance" and "Back at {0}". The new lines produce "Maintenance" and "Back at 18:30": the title has no placeholder, and string.Format ignores a value that nothing refers to, so one set of values can serve both strings. Since bugReport is built from the same two results, it carries the filled text as well.

With no values the text must pass through untouched, not merely be formatted with an empty array. Something like "Use {braces}" is displayed literally today, and string.Format would throw on it. So the helper returns the text unchanged when the array is null or empty. It does the same for a null text, because a subclass using the parameterless constructor may set FullMessage and leave Title null, and string.Format throws on a null format.

Translations are edited separately from code, so a mismatch is likely sooner or later. If the text says "Back at {1}" and only one value is given, string.Format throws FormatException, and without a catch that would escape from Process before any dialog opens. I catch that one exception type and return the text as it stands, so the player sees "Back at {1}". That is ugly but still readable, and the same string goes into bugReport, where the mistake can be spotted. Switching to the generic fallback instead would throw away a mostly correct message.

The formatting sits before the call to ShowDialogInternal, so overrides benefit without any work. ConnectionFailedException has its own override of that method and receives the title and message as parameters; it gets filled strings if it ever supplies values, and the same strings as today otherwise. The exception's Message property isn't extended with the values: the int constructor still stores only the message it is given, and I note that in the comment so nobody expects them there.

A test needs a small subclass whose ShowDialogInternal override records its arguments, and whose constructor sets Title, FullMessage and the values directly so that no particular translation is needed. It should pin down the filled text for one value, a title without a placeholder, literal braces surviving when no values are given, the "MONKEY" value not triggering the fallback, a text that really contains "KEY" still triggering it with values present, a placeholder without a matching value showing the raw text, and a null title passing through. Process also touches the reporter and the logger, so such a test probably has to run where both are available.

@@ -2,7 +2,9 @@
  * Exception for errors that are shown to the user but not reported externally. The constructors
  * turn a GameErrorType or ConnectionErrorType into an int code, and the localized title and text
  * are looked up at construction. Process marks the session so that statistics errors are not sent,
- * logs a warning, and shows an error dialog whose behaviour subclasses can override.
+ * logs a warning, and shows an error dialog whose behaviour subclasses can override. Values known
+ * only at run time can be passed to the constructors; Process puts them into the {0}-style
+ * placeholders of the localized title and text.
  */
 using System;
 using QUATELOR;
@@ -20,6 +22,13 @@
 		protected string Title;
 		protected string Description;
 		protected string FullMessage;
+
+		/// <summary>
+		/// Values for the {0}-style placeholders in Title and FullMessage. Null or empty means that
+		/// both are shown exactly as they are. Process applies the values, so a subclass can set
+		/// them at any time before that.
+		/// </summary>
+		protected object[] TextArguments;
 		
 		/// <summary>
 		/// Leaves FullMessage null, so a subclass using this constructor must set FullMessage
@@ -30,8 +39,20 @@
         protected BaseNoExternalReportException(GameErrorType errorType, string message) 
             : this((int)errorType, message) { }
 
+        /// <summary>
+        /// Also takes the values for the placeholders in the localized title and text.
+        /// </summary>
+        protected BaseNoExternalReportException(GameErrorType errorType, string message, params object[] textArguments)
+            : this((int)errorType, message, textArguments) { }
+
         protected BaseNoExternalReportException(ConnectionErrorType errorType, string message) 
             : this((int)errorType, message) { }
+
+        /// <summary>
+        /// Also takes the values for the placeholders in the localized title and text.
+        /// </summary>
+        protected BaseNoExternalReportException(ConnectionErrorType errorType, string message, params object[] textArguments)
+            : this((int)errorType, message, textArguments) { }
 
 		/// <summary>
 		/// Looks up the localized strings once, here, so later locale changes do not affect this
@@ -44,6 +65,17 @@
 			_message = message;
             Title = NLocaleSystem.GetString(string.Format("Error_ErrorCode_{0}_Title", errorCode));
             FullMessage = NLocaleSystem.GetString(string.Format("Error_ErrorCode_{0}", errorCode));
+		}
+
+		/// <summary>
+		/// Also takes the values for the placeholders in the localized title and text. Title and
+		/// FullMessage keep their placeholders until Process fills them in for the dialog. The
+		/// values do not appear in Message.
+		/// </summary>
+		protected BaseNoExternalReportException(int errorCode, string message, params object[] textArguments)
+			: this(errorCode, message)
+		{
+			TextArguments = textArguments;
 		}
 
         public override string Message
@@ -71,7 +103,8 @@
             string resultTitle;
 
             // Only FullMessage is checked for an untranslated key; when it is missing, both title
-            // and text use the generic fallback.
+            // and text use the generic fallback. The check sees the text before the arguments are
+            // put in, so an argument that contains "KEY" does not trigger the fallback.
             if(FullMessage.Contains("KEY")) 
             {
                 resultFullMessage = "Something went wrong. Please, restart the game and try again.";
@@ -79,14 +112,37 @@
             }
             else 
             {
-                resultFullMessage = FullMessage;
-                resultTitle = Title;
+                resultFullMessage = InsertTextArguments(FullMessage);
+                resultTitle = InsertTextArguments(Title);
             }
 
             string bugReport = resultTitle + " : " + resultFullMessage;
             uLogger.Log(bugReport, uLogLevel.Warning, "ErrorHandler");
 			
             ShowDialogInternal(resultTitle, resultFullMessage);
+        }
+
+        /// <summary>
+        /// "Back at {0}" with the argument "18:30" gives "Back at 18:30". Without arguments the
+        /// text is returned as it is, braces included.
+        /// </summary>
+        private string InsertTextArguments(string text)
+        {
+            if (text == null || TextArguments == null || TextArguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, TextArguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with a stray brace or a placeholder without an argument must not
+                // stop the error dialog, so the text is shown unformatted.
+                return text;
+            }
         }
 
         protected virtual void ShowDialogInternal(string title, string message)
